The panels a panel opens through NewChildPanel do not follow their parent. Closing a panel destroys only that panel, so its child panels stay on screen and are orphaned. Hiding a panel leaves its child panels visible on top of nothing. There is also no way to close one or all child panels from the parent. Closing a panel should close everything it opened, depth first. Hiding it should hide the child panels that were visible, and showing it again should bring back exactly those. Lookups by name should not break on a child that was already destroyed.

Today a panel records every panel it opens through NewChildPanel in the private childPanels list. Only three other things use that list. GetChildPanel searches it by name. HideAllChildPanel calls Hide on every entry. Close removes the panel from its parent's list before destroying its own GameObject. Nothing flows the other way, from parent to children. Close ends at Destroy(gameObject), Hide at gameObject.SetActive(false), and Show at gameObject.SetActive(true). The hierarchy is recorded but has no effect on the panels' lifecycle.

Take a concrete case. Panel A opens child B, and B opens child C. Calling A.Close() destroys A and nothing else. B and C stay active, and B.ParentPanel still refers to the destroyed A. When B is closed later, `ParentPanel != null` is false under Unity's equality for destroyed objects, so the removal is skipped. That part is harmless, but B and C were left on screen with no owner for as long as nobody closed them by hand. Calling A.Hide() has the same gap: A goes inactive, and B and C keep drawing. Callers that think of a child panel as belonging to its opener get neither behaviour.

The fix I want makes the existing list drive the lifecycle. I also want the parent to be able to close what it opened without first fetching a reference, so two public helpers go next to HideAllChildPanel. One closes every child panel. The other closes a child panel found by name and returns whether one was found. Close calls the first helper before it detaches itself and destroys its GameObject, so closing cascades depth first. C closes before B, and B closes before A.

Closing children while walking childPanels needs care. Each child's Close removes that child from its parent's childPanels, and the parent is the list being iterated. So I iterate over a ToArray snapshot and clear the list at the end. A child's GameObject may also have been destroyed by something other than Close. In that case the entry compares equal to null, and calling Close on it would throw, so those entries are skipped. The isAssetBundle argument is passed through to each child unchanged. The base class ignores it, but LuaUiPanel overrides Close with that signature and should see the same value its parent got.

For hiding, the other design the code suggests is to call HideAllChildPanel from Hide. That would lose information: after A.Show(), nothing would know that B had been visible before, so B would stay hidden or every child would have to be shown. Instead, Hide records in a new private list the children whose GameObject is activeSelf at that moment, then calls their Hide, and only then deactivates itself. Show activates itself, calls Show on exactly the recorded children, and clears the record. Because the calls go through the virtual Hide and Show, the Lua overrides run for children too, and the cascade recurses naturally. B hiding itself records C, and B being shown again restores C. With the new lines, A.Hide() hides B and C, and A.Show() brings both back. A child that was already hidden when A.Hide() ran is not recorded and stays hidden afterwards.

Several edge cases come with the record. Calling Hide twice is safe: on the second call the children are inactive, and a Contains check prevents duplicates anyway. A child closed while its parent is hidden must not be revived by the parent's later Show, so Close removes the panel from its parent's record as well as from childPanels. A child destroyed by other means is skipped by a null check in Show. HideAllChildPanel is an explicit request to hide every child, so it also clears the record. Otherwise a later Show would bring back panels the caller deliberately hid.

GetChildPanel currently reads panel.name on every entry. If any entry is a destroyed panel, that access throws. CloseChildPanel relies on GetChildPanel, so the predicate now skips null entries first. Names that match behave exactly as they do today, and the first match is still returned.

There are visible consequences to accept. Close now destroys child panels that previously survived their parent. Any caller that opened a child and expected it to outlive the opener must open it with NewPanel instead. That method does not pass the parent and does not record the result, so it keeps today's behaviour. Hide and Show now also affect child panels. The UiManager probably keeps no state of its own about visibility, since it only sets Args and ParentPanel on creation, but that still has to be checked. The summary on Close says only that it destroys the panel, so it has to mention the children.

I am leaving some things out. I add no guard against a panel being closed twice. Destroying an object twice in the same frame is harmless in Unity, and the cascade never closes the same child twice, because each child is in exactly one parent's list. UIComponents is untouched, because it describes the panel's own children in the scene hierarchy and not the panels it opened.

A test should build A with child B and grandchild C. It should check that A.Close() leaves all three destroyed and that B's removal does not break the iteration. It should check that A.Hide() followed by A.Show() restores B and C. It should check that a child hidden beforehand stays hidden after the parent is shown again. It should check that closing B while A is hidden keeps A.Show() from touching it. And it should check that GetChildPanel and CloseChildPanel return null and false for a name that is missing, or that belongs only to a destroyed child.

@@ -13,6 +13,7 @@
         public UiPanel ParentPanel;
         public Dictionary<string, GameObject> UIComponents = new Dictionary<string, GameObject>();
         private List<UiPanel> childPanels = new List<UiPanel>();
+        private List<UiPanel> hiddenWithParent = new List<UiPanel>();
 
         protected override void Awake()
         {
@@ -35,24 +36,49 @@
         {
         }
 
+        /// <summary>
+        /// Shows the panel and the child panels that were visible when it was last hidden.
+        /// </summary>
         public virtual void Show()
         {
             gameObject.SetActive(true);
+            foreach (UiPanel panel in hiddenWithParent.ToArray())
+            {
+                if (panel != null)
+                {
+                    panel.Show();
+                }
+            }
+            hiddenWithParent.Clear();
         }
 
+        /// <summary>
+        /// Hides the panel together with its visible child panels, remembering them for Show.
+        /// </summary>
         public virtual void Hide()
         {
+            foreach (UiPanel panel in childPanels.ToArray())
+            {
+                if (panel != null && panel.gameObject.activeSelf && !hiddenWithParent.Contains(panel))
+                {
+                    hiddenWithParent.Add(panel);
+                    panel.Hide();
+                }
+            }
             gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Destroys the panel. Nothing is loaded from asset bundles, so there is nothing to unload.
+        /// Closes the child panels this panel opened, then destroys the panel.
+        /// Nothing is loaded from asset bundles, so there is nothing to unload.
         /// </summary>
         public virtual void Close(bool isAssetBundle = true)
         {
+            CloseAllChildPanel(isAssetBundle);
             if (ParentPanel != null)
             {
                 ParentPanel.childPanels.Remove(this);
+                ParentPanel.hiddenWithParent.Remove(this);
             }
             Destroy(gameObject);
         }
@@ -71,12 +97,37 @@
 
         public UiPanel GetChildPanel(string name)
         {
-            return childPanels.Find(panel => panel.name == name);
+            return childPanels.Find(panel => panel != null && panel.name == name);
         }
 
         public void HideAllChildPanel()
         {
             childPanels.ForEach(panel => panel.Hide());
+            hiddenWithParent.Clear();
+        }
+
+        public bool CloseChildPanel(string name, bool isAssetBundle = true)
+        {
+            UiPanel panel = GetChildPanel(name);
+            if (panel == null)
+            {
+                return false;
+            }
+            panel.Close(isAssetBundle);
+            return true;
+        }
+
+        public void CloseAllChildPanel(bool isAssetBundle = true)
+        {
+            foreach (UiPanel panel in childPanels.ToArray())
+            {
+                if (panel != null)
+                {
+                    panel.Close(isAssetBundle);
+                }
+            }
+            childPanels.Clear();
+            hiddenWithParent.Clear();
         }
     }
 
